The game debug dialog lists only the deck cards that have not been handed out yet. Cards already dealt to players are silently skipped, so the numbering shows gaps and there is no way to see what those missing positions were. When something looks wrong with a deal, the whole deck is what you need to check.

The dialog should get a menu toggle next to OK that switches between today's list and the full deck, with each handed card clearly marked. It should open showing exactly what it shows now.

The constructor builds all of the dialog's text in one go. It takes the strategy name of the players at indexes 1 to 3. Then, if `g.Deck` is not null, it writes a "===== Deck:" header and one line per card whose `Handed` flag is false. Each line is the card's index in the whole deck, a colon and `c.Type`. The result goes into `textBox1` once, and the `Game` reference is not kept anywhere. Because of that, the dialog cannot change what it shows after it opens. Any option to include handed cards would mean closing the dialog and opening a new one, and even then nothing exists to choose with.

The existing comment in the loop already spells out the effect. If card 1 is handed, the lines read 0, 2, 3. The gap tells you a card was there, but not which one. For a debug view that is a real blind spot: the handed cards are the ones whose dealing you would want to check.

I want to keep the default output exactly as it is and add an opt-in view. The dialog already has a main menu with a single "OK" item, so a second item, "All cards", is the natural place for a toggle. A checkbox or a second text box would mean changing the layout of a small, fixed-size form. A constructor parameter would force `MainForm`'s `ShowModal(new AboutDlg(game))` call to change, or would need a second overload that nobody calls. A menu item that flips a flag and shows its own check mark fits the form as it is built today.

To make the toggle work, the text building has to happen more than once. I will move the body of the constructor into a private `FillText` method and keep the game in a new `game` field. The constructor then stores `g` and calls `FillText`. The loop condition becomes `c.Handed == false || showHanded`. When the flag is off, that is exactly today's test. When a handed card is printed, it gets " (handed)" after its type, so both views use the same line format and the handed ones stand out.

Take a deck of three cards where card 1 is handed. With the flag off, the dialog shows the header, then "0:" and card 0's type, then "2:" and card 2's type, the same as now. After clicking "All cards", it shows the header, then "0:" with card 0's type, "1:" with card 1's type followed by " (handed)", and "2:" with card 2's type. The numbers now run without gaps. Clicking again returns to the first view, and the menu item loses its check mark.

`FillText` writes the player lines again on every call. It reads `g[i]` and `p.Strategy.Name` for indexes 1 to 3 exactly as the constructor does now, and it has the same requirement that each strategy is non-null. Rebuilding from the live game also means the view reflects current state at the moment of the click. The dialog is shown modally, so the game is probably not moving underneath it. When `g.Deck` is null, the header and card lines are still skipped in both modes, so the toggle just redraws the player lines.

`InitializeComponent` needs the new item constructed next to `menuItem1`. It is added to `mainMenu1` after `menuItem1`, so OK stays the first entry, and its `Click` is wired to a new `menuItem2_Click` handler. That handler inverts `showHanded`, copies the value into `menuItem2.Checked`, and calls `FillText`. `menuItem1_Click` is untouched, so OK still sets `DialogResult.OK` and disposes the form. The test that opens the dialog through `miAboutGame` and then works with the `AboutDlg` instance should keep behaving the same, since the first menu item and the default text do not change.

Two comments become inaccurate and need fixing. The file header says the dialog shows "each deck card whose Handed flag is false". It should now say that this is the default and that the "All cards" item shows every card with handed ones marked. The loop comment about gaps is only true while handed cards are hidden, so I will reword it to say when the gaps appear and how handed cards look when they are shown.

Everything stays within types the file already uses: `Game`, `Card`, `Player`, `MenuItem` and `StringBuilder`. No new import is needed. The field is initialised to false explicitly to make the default visible, which matches the verbose designer style of the file.

A test should first pin down the default. With a handed card in the deck, the text box must not contain that card's line, and the indexes skip it. After `PerformClick` on the new item, the text must contain the handed card's index with " (handed)", and the item must be checked. A second click must bring back exactly the original text. A null deck should produce the same text in both modes.

@@ -1,7 +1,8 @@
 /*
  * Collects debug text about a game and shows it in a multiline text box: the strategy name of the
- * players at indexes 1 to 3, then each deck card whose Handed flag is false. The OK menu item sets
- * the dialog result and disposes the form.
+ * players at indexes 1 to 3, then each deck card whose Handed flag is false. The "All cards" menu
+ * item toggles a view that lists every deck card instead, marking handed ones with " (handed)".
+ * The OK menu item sets the dialog result and disposes the form.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private Game game;
+		private bool showHanded = false;
 
 		public AboutDlg(Game g)
 		{
@@ -24,6 +28,17 @@
 			//
 			InitializeComponent();
 
+			game = g;
+			FillText();
+		}
+
+		/// <summary>
+		/// Rebuilds the text box contents from the game, listing handed cards
+		/// only when showHanded is set.
+		/// </summary>
+		private void FillText()
+		{
+			Game g = game;
 			System.Text.StringBuilder b = new System.Text.StringBuilder();
 			// Only indexes 1, 2 and 3 are read, and each player's Strategy must be non-null or
 			// reading Name throws.
@@ -33,12 +48,17 @@
 			}
 			if( g.Deck != null ) {
 				b.Append("===== Deck:\r\n");
-				// The printed number is the card's position in the whole deck, so skipped handed
-				// cards leave gaps: if card 1 is handed, the lines read 0, 2, 3.
+				// The printed number is the card's position in the whole deck. While handed cards
+				// are hidden they leave gaps: if card 1 is handed, the lines read 0, 2, 3. When
+				// they are shown, each one is marked with " (handed)".
 				for(int i=0; i<g.Deck.Count; i++) {
 					Card c=(Card)g.Deck[i];
-					if( c.Handed == false )
-						b.Append(i).Append(':').Append(c.Type).Append("\r\n");
+					if( c.Handed == false || showHanded ) {
+						b.Append(i).Append(':').Append(c.Type);
+						if( c.Handed )
+							b.Append(" (handed)");
+						b.Append("\r\n");
+					}
 				}
 			}
 			textBox1.Text = b.ToString();
@@ -62,6 +82,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			// 
 			// textBox1
 			// 
@@ -74,11 +95,17 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "OK";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Text = "All cards";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// AboutDlg
 			// 
@@ -95,6 +122,13 @@
 			this.Dispose();
 		}
 
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			showHanded = !showHanded;
+			menuItem2.Checked = showHanded;
+			FillText();
+		}
+
 
 	}
 }
